The dialog form base repeats itself wherever two cases differ only in detail. The title bar painting has one full copy of its drawing steps for the active state and another for the inactive state. Both constructors spell out the same painting preparation, and the width and height setters each repeat the same follow-up to a size change. A fix to one copy can easily miss its twin. Please have each of these sequences written once, with no difference in what is drawn, in the order of the steps, or in what subclasses and callers can use.

The largest repetition is in TitleBarPaintG. It branches on ActiveF, and each branch then does the same four things: paint the bar, draw the title image if there is one, remember its width, and measure and draw the title string. The branches look alike enough that a reader has to compare them line by line to find out what really depends on the activation state.

Comparing them gives a short list. The bar is HeadBarA or HeadBar, the image is PTitleimgA or PTitleimg, the height used to centre that image is HeaderImageAH or HeaderImageH, the colour is PStrColA or PStrCol, and the inactive text sits 2 pixels lower. Everything else is identical: the null checks, the 3 pixel gap, the font, the layout size passed to MeasureString and the order of drawing. The state therefore only selects values, and it does not need two drawing sequences.

I pick those values at the top of the method and let one sequence use them. The alternative is a separate painting method called once per state, but it would take the Graphics, the bar, the image, the height, the colour and the offset as parameters, which is a long signature for something with a single caller. Local variables keep the differences next to each other and leave the drawing steps in the place where they are today.

One asymmetry deserves care. The image is centred with the height belonging to its own state, but the text is centred with HeaderImageAH in both branches, even the inactive one. It is tempting to use the selected height for the text as well, since it would look tidier. That would quietly change the formula for the inactive state if the two bar images ever differ in height, so the text keeps HeaderImageAH and only the image uses the selected value.

Take PTitleX 4, a 16 pixel wide and 16 pixel high image for both states, and a string that measures 14 pixels high, with the 22 pixel bar that the comment in the method describes. Under the present active branch the image lands at Y 3 and the text at X 23, Y 4. Under the present inactive branch the image is again at Y 3 and the text at X 23, but at Y 6. With the selected values the offset is 0 in the first case and 2 in the second, so the same formulas give Y 4 and Y 6 again.

Without an image the result also holds. imgW starts at 0 and is only assigned inside the null check, so with PTitleX 4 the text starts at X 7 in either state. A dialog that sets an image for one state only keeps its present behaviour too: the check looks at the image chosen for the current state and never falls back to the other one. That means the text can shift sideways on activation, exactly as it does now, and I leave that alone.

The brushes change slightly in a way nobody can see. Today the method creates an active and an inactive brush on every call and uses at most one of them. Selecting the colour first means that only the brush for the current state is created. I do not alter how its lifetime is handled, because that is a separate question from the repetition.

The constructors are the second pair. Each one sets the same three control styles, calls StaticDataMake and sets ActiveF to true; the sized one merely assigns Width and Height beforehand. Chaining the sized constructor to the parameterless one looks like the obvious cure, but it would be wrong here. The parameterless constructor would call StaticDataMake before the requested size is assigned, and a second call would then be needed afterwards. If a subclass overrides that method, which is probably what happens, it would run twice and see the wrong size the first time.

So the common tail goes into a small private method, PaintSetup, which both constructors call at the point where the tail stands now. For a dialog created with 420 by 330, Width and Height are assigned first and StaticDataMake runs once afterwards, as today. The parameterless constructor still goes from InitializeComponent straight to the styles, then StaticDataMake, then ActiveF.

The third pair is thisWidth and thisHeight. Each assigns its dimension, calls StaticDataMake and invalidates the form, yet the comment explaining why the rebuild is mandatory stands in only one of them. I move the rebuild and the repaint into SizeDataRemake together with that explanation, so the rule is stated where it is carried out. Setting thisHeight to 330 still assigns Height, rebuilds once and then requests a repaint. I do not add a shortcut for an unchanged value, since assigning the same size currently rebuilds as well and something may rely on that.

I considered having PaintSetup use the resize helper as well, because both call StaticDataMake. That would add an Invalidate call to construction that is not there today, and it would blur two different occasions, first preparation and reaction to a new size. One shared line is not worth that. Both helpers are private, so they add nothing to what subclasses can call or override, and the public properties keep their names and types.

A test should pin the rendering first: draw the form to a bitmap in the active and the inactive state, with both images, with only one of them and with no string, and compare with bitmaps taken before the change. It should also use a subclass that counts StaticDataMake calls, if overriding is possible as I assume, expecting one call per constructor, with the requested size already in place for the sized one, and one more for each assignment to thisWidth or thisHeight. The inactive 2 pixel offset deserves its own check, since it is the detail most easily lost when the branches merge.

@@ -126,12 +126,7 @@
 			//
 			InitializeComponent();
 
-			this.SetStyle( ControlStyles.AllPaintingInWmPaint, true );
-			this.SetStyle( ControlStyles.UserPaint, true );
-			this.SetStyle( ControlStyles.DoubleBuffer, true );
-
-            StaticDataMake();
-            ActiveF = true;
+            PaintSetup();
 		}
 
         /// <summary>
@@ -144,6 +139,12 @@
             this.Width = dialogwidth;
             this.Height = dialogheight;
 
+            PaintSetup();
+        }
+
+        //----- コンストラクタ共通の描画準備
+        private void PaintSetup()
+        {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -210,6 +211,15 @@
             HeadBarA = new cld.MnImageLine(HeaderImageA, new Size(8, HeaderImageAH), headRect, cld.MnImageLine.DrawDirection.Horizon);
         }
 
+        //----- サイズ変更後のパーツ再作成と再描画
+        private void SizeDataRemake()
+        {
+            // StaticDataMake must follow every size change, otherwise the frame, gradient and
+            // title bar keep their old bounds.
+            StaticDataMake();
+            this.Invalidate();
+        }
+
         //----- グラデーション部分の位置と高さを求める
         private void CulcGradHeight(int h, int gradH, out int gradLocY, out int calGradH)
         {
@@ -246,43 +256,29 @@
         //----- タイトルバーの描画
         private void TitleBarPaintG(Graphics g)
         {
-            SizeF strSize;
-            Brush activeBrush = new SolidBrush(PStrColA);
-            Brush brush = new SolidBrush(PStrCol);
+            // The activation state only selects these values; the drawing steps are the same.
+            cld.MnImageLine bar = ActiveF ? HeadBarA : HeadBar;
+            Image titleImg = ActiveF ? PTitleimgA : PTitleimg;
+            int barH = ActiveF ? HeaderImageAH : HeaderImageH;
+            Brush brush = new SolidBrush(ActiveF ? PStrColA : PStrCol);
+            // The inactive text sits 2 pixels lower than the active text.
+            float strOffsetY = ActiveF ? 0f : 2f;
             int imgW = 0;
 
             // The title image is centred vertically in the 22 pixel bar, so a 16 pixel image sits
             // at Y 3. The text starts 3 pixels after the image, or 3 pixels after PTitleX when
             // there is no image.
-            if (ActiveF)
-            {
-                HeadBarA.LinePaintG(g);
-                if (PTitleimgA != null)
-                {
-                    g.DrawImage(PTitleimgA, PTitleX, (HeaderImageAH - PTitleimgA.Height) / 2);
-                    imgW = PTitleimgA.Width;
-                }
-                if (PTitleStr != null)
-                {
-                    // Measured only to centre the text vertically.
-                    strSize = g.MeasureString(PTitleStr, PStrFont, new SizeF((float)this.Width, (float)this.Height));
-                    g.DrawString(PTitleStr, PStrFont, activeBrush, (float)(PTitleX + imgW + 3), (HeaderImageAH - strSize.Height) / 2f);
-                }
-            }
-            else
-            {
-                HeadBar.LinePaintG(g);
-                if (PTitleimg != null)
-                {
-                    g.DrawImage(PTitleimg, PTitleX, (HeaderImageH - PTitleimg.Height) / 2);
-                    imgW = PTitleimg.Width;
-                }
-                if (PTitleStr != null)
-                {
-                    strSize = g.MeasureString(PTitleStr, PStrFont, new SizeF((float)this.Width, (float)this.Height));
-                    // The inactive text sits 2 pixels lower than the active text.
-                    g.DrawString(PTitleStr, PStrFont, brush, (float)(PTitleX + imgW + 3), (HeaderImageAH - strSize.Height) / 2f + 2f);
-                }
+            bar.LinePaintG(g);
+            if (titleImg != null)
+            {
+                g.DrawImage(titleImg, PTitleX, (barH - titleImg.Height) / 2);
+                imgW = titleImg.Width;
+            }
+            if (PTitleStr != null)
+            {
+                // Measured only to centre the text vertically.
+                SizeF strSize = g.MeasureString(PTitleStr, PStrFont, new SizeF((float)this.Width, (float)this.Height));
+                g.DrawString(PTitleStr, PStrFont, brush, (float)(PTitleX + imgW + 3), (HeaderImageAH - strSize.Height) / 2f + strOffsetY);
             }
         }
 
@@ -446,10 +442,7 @@
             set
             {
                 this.Width = value;
-                // StaticDataMake must follow every size change, otherwise the frame, gradient and
-                // title bar keep their old bounds.
-                StaticDataMake();
-                this.Invalidate();
+                SizeDataRemake();
             }
         }
         public int thisHeight
@@ -458,8 +451,7 @@
             set
             {
                 this.Height = value;
-                StaticDataMake();
-                this.Invalidate();
+                SizeDataRemake();
             }
         }
 
